Only one way of constructing a cheque row with values accepts its currency, and even that one takes no currency name. Rows built any other way come out with currency 0 and price 0 unless the caller remembers to fill them in afterwards, and a total row cannot say which currency its sum is in. Callers should be able to supply currency id, price and name when constructing any kind of cheque row, and id and name for a total row, whose price stays 0. Existing construction calls must compile and give the same results as today.

The class offers several constructors with parameters, and its own comments say how they differ on currency. The one that takes names, status, dates and currency is described as the only one that sets RowIDCheck, CurrencyID and CurrencyPrice. The form after it is described as the same minus codes, RowIDCheck and currency, so CurrencyID and CurrencyPrice stay 0. The header states the general rule: anything a constructor does not assign stays at its type default.

That default is what makes the gap awkward. CurrencyID is a plain int and CurrencyPrice a plain decimal, so a forgotten currency is not null and does not fail. It is a 0 that looks like a value. CurrencyName is a string, so it is null, and the form that does accept an id and a price has no parameter for the name either.

The total-only row suffers in its own way. Its comment says that just RowID and Amount carry data. A sum without a currency is only readable when every cheque on the screen shares one. As soon as a caller wants one total per currency, the rows differ by amount alone, and nothing on them says which is which.

I want each constructor with parameters to have a counterpart that also takes the currency. The cheque forms get three trailing parameters, _CurrencyID, _CurrencyPrice and _CurrencyName, in the order the existing currency form already uses for the first two. That form only needs the name added, so its counterpart passes id and price through and assigns CurrencyName itself.

A caller can already write an object initializer after a positional call and set the three properties there. That works, but it is exactly the step that is easy to leave out, with no complaint from the compiler. Much of the program builds rows through the parameterless constructor with an initializer, and that code is already able to name the currency, so it needs nothing from this change.

The shortest alternative is optional parameters on the existing constructors. I reject it for two reasons. C# does not allow an expression tree to contain a call that omits optional arguments, so if any positional construction sits inside a database query, it would stop compiling. It would also alter the signatures of existing constructors, which breaks any assembly built against them and not rebuilt. Separate overloads leave every present signature alone.

Overloads raise the question of ambiguity, because several parameters are nullable and callers may pass a bare null. Counting parameters settles it. The existing forms take 0, 16, 14, 25, 20 and 2 arguments, and the new ones take 19, 17, 26, 23 and 4. No two counts are equal and none has optional parameters, so a call can match only one constructor by length, whatever nulls it contains. Adding only the id and price to the 14-argument form would give 16 and put it alongside an existing one; the name parameter happens to avoid that as well.

Each new constructor chains to its plain counterpart through this(...) rather than repeating the assignments. Copying the bodies would create five more lists of properties to keep in step, and a property assigned in one and missed in the other is the sort of difference nobody notices. With chaining, the new form sets the same fields as the old one by construction, and only the currency lines are its own.

Take a row built with the 14-argument form, with an amount of 2500 and a currency of id 3, price 1.5 and name "USD". Today there is nowhere to put the currency, so the row has CurrencyID 0, CurrencyPrice 0 and CurrencyName null until someone sets them. With the three extra arguments 3, 1.5m and "USD", the same row comes out with CurrencyID 3, CurrencyPrice 1.5 and CurrencyName "USD", and Amount is still 2500 because the plain constructor handles it.

The total row deliberately gets id and name but no price. The cheques behind a sum may carry different prices even in one currency, so a single price on the total would be an average or an arbitrary pick, and the row could not say which. For example, RowID 0 and a sum of 7000 give CurrencyID 0 today. Passing 3 and "USD" as well gives CurrencyID 3 and CurrencyName "USD", while CurrencyPrice remains 0. I state the reason beside the property, so that the 0 does not read as an oversight.

I store the name exactly as passed, null included. The header says the partial constructors start their text fields as empty strings, so turning a null name into an empty string is tempting. But the plain forms leave CurrencyName null, and a caller who passes null through the new form should end up with the same row rather than a subtly different one.

Several comments have to move with this. Placing each new constructor straight after its plain form means that phrases such as "the constructor above" would point at the wrong neighbour, so they need to name the form they mean. The claim that one constructor is the fullest, and the only one to set the currency, also stops being true. What remains correct is that, apart from its own counterpart, no other form sets RowIDCheck. The header should explain the pairing once, so the individual comments can stay short.

The real risk is in the argument lists. The two long forms pass _OwnerName, _ReceiverName, _BankName, _Description and _StatusCheck in a row, all strings, so a swapped pair would compile without a murmur and put the receiver where the owner belongs. _DeliveryDate, _TransferDate and _CalendarDate carry the same danger as nullable dates. I keep the order of each chained call identical to the parameter order, and that is the thing to read twice.

Tests should build each pair with distinct values in every argument, then compare the two rows property by property, expecting them to match everywhere except the currency fields. For the 25-argument form only CurrencyName should differ. For the total row, a test should pin CurrencyID and CurrencyName as passed and CurrencyPrice at 0. One more check on the plain forms, that they still give 0, 0 and null where they do now, guards the promise to existing callers.

@@ -4,6 +4,10 @@
  * The partial constructors set the text fields to empty strings and the dates to null. The bank
  * and cash combo lists and selections are set by no constructor, so callers assign them after
  * construction.
+ *
+ * Every constructor with parameters has a twin that also takes the currency. A twin chains to the
+ * plain constructor and assigns only the currency fields that one leaves out, so both fill all
+ * other properties alike. The total-only twin takes no price and leaves CurrencyPrice at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +63,23 @@
         }
 
         /// <summary>
-        /// Same as the constructor above but without receiver and owner codes, which stay null.
+        /// Currency twin of the constructor above: fills the same fields in the same way and also
+        /// sets CurrencyID, CurrencyPrice and CurrencyName. RowIDCheck still stays null.
+        /// </summary>
+        public CheckShareintoAccount(int _RowID, int _CheckID, int _ReferID, Int64? _ReceiverCode, Int64? _OwnerCode, decimal? _IDCode, string _SerialID, string _checking,
+            DateTime? _DeliveryDate, string _Branch, decimal _Amount, int _BankID, DateTime? _TransferDate, bool _Select, int? _TransferDay, int? _DocumentNumber,
+            int _CurrencyID, decimal _CurrencyPrice, string _CurrencyName)
+            : this(_RowID, _CheckID, _ReferID, _ReceiverCode, _OwnerCode, _IDCode, _SerialID, _checking,
+                _DeliveryDate, _Branch, _Amount, _BankID, _TransferDate, _Select, _TransferDay, _DocumentNumber)
+        {
+            CurrencyID = _CurrencyID;
+            CurrencyPrice = _CurrencyPrice;
+            CurrencyName = _CurrencyName;
+        }
+
+        /// <summary>
+        /// Same as the plain constructor that takes codes and IDCode, but without receiver and
+        /// owner codes, which stay null. The currency is not assigned here either.
         /// </summary>
         public CheckShareintoAccount(int _RowID, int _CheckID, int _ReferID, decimal? _IDCode, string _SerialID, string _checking,
             DateTime? _DeliveryDate, string _Branch, decimal _Amount, int _BankID, DateTime? _TransferDate, bool _Select, int? _TransferDay, int? _DocumentNumber)
@@ -91,8 +111,23 @@
         }
 
         /// <summary>
-        /// The fullest constructor, taking names, status, dates and currency. It is the only one
-        /// that sets RowIDCheck, CurrencyID and CurrencyPrice, and it forces IDCode, TransferDay
+        /// Currency twin of the constructor above: fills the same fields in the same way and also
+        /// sets CurrencyID, CurrencyPrice and CurrencyName. Receiver and owner codes stay null.
+        /// </summary>
+        public CheckShareintoAccount(int _RowID, int _CheckID, int _ReferID, decimal? _IDCode, string _SerialID, string _checking,
+            DateTime? _DeliveryDate, string _Branch, decimal _Amount, int _BankID, DateTime? _TransferDate, bool _Select, int? _TransferDay, int? _DocumentNumber,
+            int _CurrencyID, decimal _CurrencyPrice, string _CurrencyName)
+            : this(_RowID, _CheckID, _ReferID, _IDCode, _SerialID, _checking,
+                _DeliveryDate, _Branch, _Amount, _BankID, _TransferDate, _Select, _TransferDay, _DocumentNumber)
+        {
+            CurrencyID = _CurrencyID;
+            CurrencyPrice = _CurrencyPrice;
+            CurrencyName = _CurrencyName;
+        }
+
+        /// <summary>
+        /// Takes names, status, dates, currency id and currency price, and leaves CurrencyName
+        /// null. Only this constructor and its twin set RowIDCheck. It forces IDCode, TransferDay
         /// and DocumentNumber to null whatever the row held.
         /// </summary>
         public CheckShareintoAccount(int _RowID,int _CheckID, int _ReferID, Int64? _ReceiverCode, Int64? _OwnerCode, string _RowIDCheck, string _SerialID, string _checking,
@@ -132,7 +167,25 @@
         }
 
         /// <summary>
-        /// Same as the constructor above minus receiver and owner codes, RowIDCheck and currency,
+        /// The fullest constructor: the one above plus the currency name. Id and price are passed
+        /// through, so only CurrencyName is assigned here. IDCode, TransferDay and DocumentNumber
+        /// are null, as they are there.
+        /// </summary>
+        public CheckShareintoAccount(int _RowID, int _CheckID, int _ReferID, Int64? _ReceiverCode, Int64? _OwnerCode, string _RowIDCheck, string _SerialID, string _checking,
+            DateTime? _DeliveryDate, string _Branch, decimal _Amount, int _BankID, DateTime? _TransferDate, DateTime? _CalendarDate, bool _Select,
+            string _OwnerName, string _ReceiverName, string _BankName, string _Description, string _StatusCheck,
+            DateTime? _RecoveryDate, DateTime? _ReturnsDate, string _OperationName, int _CurrencyID, decimal _CurrencyPrice,
+            string _CurrencyName)
+            : this(_RowID, _CheckID, _ReferID, _ReceiverCode, _OwnerCode, _RowIDCheck, _SerialID, _checking,
+                _DeliveryDate, _Branch, _Amount, _BankID, _TransferDate, _CalendarDate, _Select,
+                _OwnerName, _ReceiverName, _BankName, _Description, _StatusCheck,
+                _RecoveryDate, _ReturnsDate, _OperationName, _CurrencyID, _CurrencyPrice)
+        {
+            CurrencyName = _CurrencyName;
+        }
+
+        /// <summary>
+        /// Takes names, status and dates, but no receiver and owner codes, RowIDCheck or currency,
         /// so CurrencyID and CurrencyPrice stay 0 and RowIDCheck stays null.
         /// </summary>
         public CheckShareintoAccount(int _RowID, int _CheckID, int _ReferID, string _SerialID, string _checking,
@@ -166,6 +219,26 @@
             OperationName = _OperationName;            
         }
         /// <summary>
+        /// Currency twin of the constructor above: fills the same fields in the same way and also
+        /// sets CurrencyID, CurrencyPrice and CurrencyName. Receiver and owner codes and
+        /// RowIDCheck still stay null.
+        /// </summary>
+        public CheckShareintoAccount(int _RowID, int _CheckID, int _ReferID, string _SerialID, string _checking,
+            DateTime? _DeliveryDate, string _Branch, decimal _Amount, int _BankID, DateTime? _TransferDate, DateTime? _CalendarDate, bool _Select,
+            string _OwnerName, string _ReceiverName, string _BankName, string _Description, string _StatusCheck,
+            DateTime? _RecoveryDate, DateTime? _ReturnsDate, string _OperationName,
+            int _CurrencyID, decimal _CurrencyPrice, string _CurrencyName)
+            : this(_RowID, _CheckID, _ReferID, _SerialID, _checking,
+                _DeliveryDate, _Branch, _Amount, _BankID, _TransferDate, _CalendarDate, _Select,
+                _OwnerName, _ReceiverName, _BankName, _Description, _StatusCheck,
+                _RecoveryDate, _ReturnsDate, _OperationName)
+        {
+            CurrencyID = _CurrencyID;
+            CurrencyPrice = _CurrencyPrice;
+            CurrencyName = _CurrencyName;
+        }
+
+        /// <summary>
         /// Builds a total-only row: just RowID and Amount carry data, while CheckID, ReferID and
         /// BankID stay 0 and SerialID stays null.
         /// </summary>
@@ -186,6 +259,18 @@
             OperationName = "";
 
         }
+        /// <summary>
+        /// Builds a total-only row for one currency, so that totals of different currencies can be
+        /// told apart. There is no price parameter: the summed cheques may carry different prices,
+        /// so CurrencyPrice stays 0.
+        /// </summary>
+        public CheckShareintoAccount(int _RowID, decimal _SumAmount, int _CurrencyID, string _CurrencyName)
+            : this(_RowID, _SumAmount)
+        {
+            CurrencyID = _CurrencyID;
+            CurrencyName = _CurrencyName;
+        }
+
         /// <summary>
         /// Row is separate from RowID, and no constructor sets it.
         /// </summary>
@@ -241,8 +326,19 @@
         /// Nullable and separate from BankID, and no constructor sets it.
         /// </summary>
         public int? BankIDPass { get; set; }
+        /// <summary>
+        /// Stays 0 when the row is built by a constructor without currency parameters.
+        /// </summary>
         public int CurrencyID { get; set; }
+        /// <summary>
+        /// Stays 0 when no price is passed, and always after the total-only constructors, because
+        /// a sum of cheques has no single price.
+        /// </summary>
         public decimal CurrencyPrice { get; set; }
+        /// <summary>
+        /// Set only by the constructors that take a currency name, exactly as passed; otherwise
+        /// null until a caller assigns it.
+        /// </summary>
         public string CurrencyName { get; set; }
         public string Check_State { get; set; }
         public String UserName { get; set; }
